The command player can drive the restaurant scene and print state with get and status, but it cannot check anything. A script that should show, say, that money rose after serving has to be read by eye, and the run always ends with exit code 0. Waiting for something to happen also means guessing a fixed number of seconds.

Scripts should be able to state the value they expect from any object member, and wait until a member reaches a value with a time limit. Each outcome should be reported. The exit code should say whether every check held, so scripts can serve as tests.

Right now a script line is trimmed, echoed with the game time, split on whitespace and handed to Execute. Execute knows how to press keys, wait a fixed time, click buttons and print things. Get is the strongest inspection tool: it resolves a member path on the first part of an object that has the first member, then prints the result through Describe, so engine objects show by name, collections by items and numbers in invariant culture. None of that result is ever compared with anything. Main always returns 0. A bad command only prints "bad command" and the loop carries on, so nothing a script does can fail the run.

The reason is simple: the player was written to demonstrate and explore the scene, not to verify it. The pieces a check needs are already there, though. FindObject takes care of names, "(Clone)", NAME#N and Parent/Child paths. Resolve walks a.b.c through fields, properties and parameterless methods. Describe turns any value into the same text a user already sees after get. So a check can be defined as "get would print this text", which users can predict without learning anything new.

I'm adding two commands. "expect OBJECT MEMBER VALUE" resolves the member once and compares it with VALUE, where VALUE is the rest of the line so that TMP texts with spaces can be expected. "until SECONDS OBJECT MEMBER VALUE" steps the engine frame by frame until that same comparison holds, or until SECONDS worth of frames have passed. The seconds come first in until because the value has to be able to take up the tail of the line. Both print "ok:" or "FAILED:" with the actual and expected text. Both count toward a tally that the end of the run prints and that sets the exit code to 1 when anything failed.

I thought about reusing Get and capturing its console output, or comparing the resolved objects with Equals. Capturing output is clumsy. Comparing objects would force the expected text to be parsed into the member's type, and that type is not known for a path that goes through properties and methods. Parse only handles fields' and parameters' types anyway. Comparing Describe text avoids both problems and matches what the user sees. Plain text equality is too strict for numbers, though. A float that Describe prints as "1.5" should match an expected "1.50", and a position that drifts by a rounding step should not fail. So the comparison first tries ordinal text equality ignoring case, which also lets enum names such as a mode be written in any case. If that fails, it parses both sides as doubles in invariant culture and accepts a difference of at most a thousandth of the larger of 1 and the expected value's size.

Whitespace needs care. The line is split with RemoveEmptyEntries, so the expected value rejoined with single spaces has lost any runs of spaces or line breaks. I normalise the actual text the same way before comparing, otherwise a multi-line TMP text could never match. The doc comment says that runs of spaces and case are ignored.

Resolving can fail in ways that are normal during a wait: the object may not have spawned yet, the member path may pass through null, or a property may throw because the component is half set up. For expect those are failures, not crashes, and for until they just mean "not yet". So the helper that produces the actual text catches ArgumentException, FormatException (an unparsable #N) and TargetInvocationException. It returns the message in parentheses as the actual text, using the inner exception's message when there is one, so the FAILED line says why. Other exceptions still propagate exactly as they would from get.

A malformed check needs a decision of its own. If someone writes "expect Player" with no member or value, Execute throws before any comparison. The existing catch in Main prints "bad command", and the script would then pass without having checked anything. That is the worst outcome for a test. So I keep the split words outside the try. In the catch, when the command was expect or until, the run counts one check and one failure. Bad commands of every other kind keep their present behaviour and do not affect the exit code, so existing scripts without checks still end with 0 and print the same output. The only addition is a Checks summary line, and it appears only when at least one check ran.

For until, the number of frames is Math.Round of the seconds divided by FrameTime. I use a frame counter rather than adding up floats, so "until 1 ..." means exactly 60 frames at most. The condition is tested before the first step, so a state that already holds costs no frames. A zero or negative limit behaves like expect. The expected value is read before any stepping, so a missing value throws before time moves on and the script does not shift in time for a command that turns out to be bad. The reported time is frames times FrameTime, printed with two decimals the way the echo line prints Time.time.

Here are two examples. Suppose a script has "expect CurrencyManager CurrentMoney 100" and the object, probably named so, holds 100. Today this line is an unknown command, gets "bad command: unknown command expect", and the run exits 0. With the new lines it prints "ok: CurrencyManager CurrentMoney = 100". Had the money been 80, it would print "FAILED: CurrencyManager CurrentMoney is 80, expected 100", the end of the run would show "Checks: 0 passed, 1 failed", and Main would return 1. Second example: "until 2 Player transform.position.x 1.50" while the player walks right. The loop steps one frame at a time, re-resolving each frame. Once Describe gives a number within 0.001 of 1.5, it prints something like "ok: Player transform.position.x after 0.83s = 1.5001". If 120 frames pass first, it prints the FAILED line with "after 2.00s".

Other parts follow from this. The class comment documents both commands, the comparison rules and the exit code. Two static counters sit next to the pad field. Execute gains two cases, which delegate to small methods placed after Number: one for telling whether a command is a check, one for the rest-of-line value, one for the actual text, one for matching, one for recording an outcome, plus the two commands themselves. Main keeps its order of status printing and cleanup; besides the split words and the counting in the catch, only the summary line and the return value change.

A test should pin down several things. A script with no checks still exits 0 and prints no Checks line. A passing and a failing expect print ok and FAILED and give exit codes 0 and 1. Numeric text like "1.50" matches "1.5", and enum names match whatever their case. An until whose condition already holds takes zero frames. An until that never holds advances the game time by exactly the requested seconds before failing. An expect on a missing object fails with the "no object" message instead of stopping the run. A truncated expect line counts as a failure.

@@ -35,12 +35,18 @@
 ///   call OBJECT METHOD [ARG...]  call a public method of the first component that has one taking
 ///                        that many arguments (read as set reads values); prints what it returns;
 ///                        MEMBER.METHOD calls it on what a get path gives (inputReader.EnableUI)
+///   expect OBJECT MEMBER VALUE  check that get OBJECT MEMBER prints VALUE (the rest of the line;
+///                        case and runs of spaces ignored, numbers equal within a thousandth, relative
+///                        above 1); prints ok or FAILED
+///   until SECONDS OBJECT MEMBER VALUE  play frame by frame until expect would pass, at most SECONDS;
+///                        failing to get there in time is a failed check
 ///   # text               comment
 /// OBJECT is a scene object's name ("(Clone)" may be left out), the first active one of that name
 /// unless NAME#N picks the N-th; Parent/Child looks for Child under Parent (e.g. Entrance/Fill); an
 /// underscore may stand for a space (Main_Camera).
 /// The game's log goes to standard output; the status is printed again at the end. Each run uses
-/// a fresh save folder unless UNITY_PERSISTENT_DATA_PATH is set.
+/// a fresh save folder unless UNITY_PERSISTENT_DATA_PATH is set. The exit code is 1 if an expect or
+/// until failed (a malformed one counts as failed), else 0.
 /// </summary>
 public static class Program
 {
@@ -52,6 +58,10 @@
     /// <summary>The gamepad pad commands use: the last one plugged in.</summary>
     private static Gamepad pad;
 
+    /// <summary>The expect and until checks run so far, and how many of them failed.</summary>
+    private static int checks;
+    private static int failures;
+
     public static int Main(string[] args)
     {
         string freshFolder = null;
@@ -74,22 +84,31 @@
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00}s] > {1}", Time.time, line));
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                Execute(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                Execute(words);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
                 || e is InvalidCastException || e is OverflowException)
             {
                 Console.WriteLine("  bad command: " + e.Message);
+                if (IsCheck(words[0]))
+                {
+                    checks++;
+                    failures++;
+                }
             }
         }
 
         Console.WriteLine("=== end");
         PrintStatus(true);
+        if (checks > 0)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  Checks: {0} passed, {1} failed",
+                checks - failures, failures));
         if (freshFolder != null && Directory.Exists(freshFolder))
             Directory.Delete(freshFolder, true);
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     private static void Execute(string[] words)
@@ -145,6 +164,12 @@
                 Array.Copy(words, 3, args, 0, args.Length);
                 Call(FindObject(words[1]), words[2], args);
                 break;
+            case "expect":
+                Expect(words);
+                break;
+            case "until":
+                Until(words);
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -186,6 +211,83 @@
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsCheck(string command)
+    {
+        string name = command.ToLowerInvariant();
+        return name == "expect" || name == "until";
+    }
+
+    /// <summary>Checks once that a member prints as the expected value.</summary>
+    private static void Expect(string[] words)
+    {
+        string expected = Rest(words, 3);
+        string actual = Actual(words[1], words[2]);
+        Record(Matches(actual, expected), words[1] + " " + words[2], expected, actual);
+    }
+
+    /// <summary>Plays frame by frame until a member prints as the expected value, at most the given seconds.</summary>
+    private static void Until(string[] words)
+    {
+        int limit = (int)Math.Round(Number(words[1]) / FrameTime);
+        string expected = Rest(words, 4);
+        string actual = Actual(words[2], words[3]);
+        int frames = 0;
+        while (!Matches(actual, expected) && frames < limit)
+        {
+            EngineLoop.Step(FrameTime);
+            frames++;
+            actual = Actual(words[2], words[3]);
+        }
+        Record(Matches(actual, expected), string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.00}s",
+            words[2], words[3], frames * FrameTime), expected, actual);
+    }
+
+    /// <summary>The words from start on, joined by single spaces: the expected value.</summary>
+    private static string Rest(string[] words, int start)
+    {
+        if (words.Length <= start)
+            throw new ArgumentException("no expected value");
+        return string.Join(" ", words, start, words.Length - start);
+    }
+
+    /// <summary>What get would print for the member, or the reason in parentheses when it cannot be read.</summary>
+    private static string Actual(string objectPath, string memberPath)
+    {
+        try
+        {
+            object owner;
+            return Describe(Resolve(FindObject(objectPath), memberPath, out owner), 0);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is TargetInvocationException)
+        {
+            return "(" + (e.InnerException ?? e).Message + ")";
+        }
+    }
+
+    /// <summary>Equal text, ignoring case and runs of spaces, or numbers equal within a thousandth (relative above 1).</summary>
+    private static bool Matches(string actual, string expected)
+    {
+        string normal = string.Join(" ", actual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (string.Equals(normal, expected, StringComparison.OrdinalIgnoreCase))
+            return true;
+        double a, b;
+        return double.TryParse(normal, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+            && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+            && Math.Abs(a - b) <= 0.001 * Math.Max(1.0, Math.Abs(b));
+    }
+
+    private static void Record(bool passed, string what, string expected, string actual)
+    {
+        checks++;
+        if (passed)
+        {
+            Console.WriteLine("  ok: " + what + " = " + actual);
+            return;
+        }
+        failures++;
+        Console.WriteLine("  FAILED: " + what + " is " + actual + ", expected " + expected);
     }
 
     /// <summary>Clicks as a player can: only a button that is shown and interactable.</summary>
